The installer always opens in English, even on a Windows set to French, although French texts exist. It should start in the Windows display language when we support that language, and in English otherwise. A language set explicitly must win, whether it is set before or after initialization. Choosing the language must not break the setup either. Today an unknown language name, or any text requested before initialization, throws, and a text lacking a French translation shows "missing key". All three should give English text. "missing key" should remain only for keys with no English text.

The language in use is a public static field, currentLanguage, which starts as "English". Init never touches it. Init only builds a map from the two language names to the two tables, so after initialization the installer is still in English whatever Windows is set to. Unless some other code assigns the field, a French user never sees the French table that is already there. An installer is often run once and closed, so the first language it shows is the one that matters.

The same field is also the weak point for errors. GetLocalizedString indexes the map with whatever the field holds, so a value that is not one of the two registered names raises KeyNotFoundException. Before Init the map itself is null, and any lookup fails with a NullReferenceException. Both failures surface at the moment a label is being filled in, far from the assignment or missing call that caused them.

Language names also live in two places: allLanguages spells them out in its own array, and Init spells them again as map keys. Picking a language from the Windows culture needs a third fact per language, its two-letter code. A separate list for that would be one more thing to keep in step. I prefer one ordered array, _languages, whose entries hold a name, a code and a table, with allLanguages derived from it. English stays first and French second, so anything that fills a selection list from it sees the same order, and every read still hands out a fresh array.

I choose an array over keeping a dictionary because the order is part of what callers get, and a dictionary promises no enumeration order. With two entries, a linear search costs nothing worth considering. Being a static readonly field, the array also exists before Init runs, which removes the null map as a failure. The one trap is that static field initializers run in textual order, so _languages has to stand after both tables or it would capture null references. I put that in its comment, because someone tidying the class could easily move it.

The source for the display language is CultureInfo.CurrentUICulture, not CurrentCulture. The latter follows regional formats for dates and numbers, and a person can well run an English Windows with French formats. InstalledUICulture is wrong too, since it reports the language the system was installed with, not the one the user has since selected. If the host process has deliberately set its own UI culture, CurrentUICulture follows that as well, which seems right for an installer.

From that culture I take TwoLetterISOLanguageName. Comparing full culture names would need an entry for each region, and the tables make no regional distinction. With the two-letter code, fr-FR, fr-CA and fr-BE all yield "fr" and find French. A German system yields "de", which matches nothing and leaves English. The invariant culture yields "iv" and ends up in English the same way, so no special branch is needed for it.

An explicit choice has to survive Init, and that is why the selection cannot simply overwrite the current value. A plain string that starts as "English" cannot tell the initial state apart from somebody having asked for English. I therefore keep the selected entry in _current, which is null until something selects a language, and Init looks at the culture only while it is null. Reading currentLanguage in that state still gives "English", as it does today. Assigning "English" on a French system before Init stores the English entry, so Init leaves it alone.

That forces currentLanguage to become a property. Reads and assignments keep the same source form, and the name and type stay as they are. Passing it by ref would no longer compile, but that is an unlikely use of a language setting; it is still worth a quick check, along with anything that reaches the field by reflection. Everything that touches the member is probably built together with this class, so the different binary shape should not matter.

For an unrecognised name there are two sensible policies: throw at the assignment, or settle on English. Throwing early would point at the faulty caller more clearly, but a setup that dies over a language name is a worse outcome than one that runs in English. So the setter stores the English entry when no name matches, and null is treated the same way. The consequence a caller can notice is that assigning "German" and reading the value back gives "English". That keeps the value inside allLanguages, which is useful to any control that shows the selection. Matching stays exact, so "french" also selects English rather than throwing at the next lookup.

The lookup follows the same idea. Today a key absent from the selected table produces "missing key" even if English has a perfectly good text for it. The French table is documented as mirroring the English one key for key, so this is a gap that opens the next time someone puts in a text and forgets its translation. Trying _english after the selected table turns that slip into an English sentence in a French window, which a user can at least act on. When English is the selected language the second attempt searches the same table again and changes nothing.

Take an existing key first. With French selected, "button_yes" gives "Oui" under the present code and still does, since the first TryGetValue succeeds. "button_Yes" gives "missing key" now and afterwards, because lookups are case-sensitive and neither table has that spelling. A null key throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards, so that contract does not move.

Now take a French Canadian system where nothing assigns a language. At present Init leaves currentLanguage at "English", and "button_yes" comes from the English table. Under the new behaviour Init reads "fr", selects the French entry, currentLanguage reads "French" and the same key gives "Oui". If some code then assigns "English", the setter replaces the entry and later lookups use the English table. A further call to Init changes nothing, because _current is no longer null.

Tests should set CurrentUICulture on the thread and then call Init, once with fr-CA expecting "French" and once with de-DE expecting "English". They should also cover an assignment made before Init, an unknown name, a lookup with no Init at all, and the order of allLanguages. Since the selection is static and Init does not detect again after a language is found, those cases interfere with each other in one process. They need separate application domains or processes, or a reset of the private field by reflection. I would rather accept that than offer a public reset that only tests would use.

Init itself stays public and keeps its signature, because the bootstrapper application class is expected to call it. Its job changes from making lookups possible to choosing the starting language, so forgetting it now costs the automatic choice instead of an exception. The comments that describe the null map, the exception for unknown names and the "missing key" result for a one-sided key all become false, and they have to be rewritten together with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Keeps the installer's display strings in two static tables, one per language, with the same keys
- * in each. Init builds a map from language name to table. GetLocalizedString then looks up a key
- * in the table named by currentLanguage. Init must run first, because the map is null until then
- * and any lookup would throw a NullReferenceException.
+ * in each. _languages lists each language with its name, code and table. Init selects the Windows
+ * display language unless a language was set before. GetLocalizedString looks up a key in the table
+ * of the current language and then in the English one. Lookups before Init use English.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace InstallerWinUi.Model
 {
@@ -15,25 +17,28 @@
     public static class LocalizationManager
     {
         /// <summary>
-        /// Must equal one of the keys that Init registers ("English" or "French"). Any other value
-        /// makes the indexer in GetLocalizedString throw a KeyNotFoundException instead of
-        /// returning "missing key".
+        /// Name of the language in use, always one of allLanguages. Reads "English" until a language
+        /// is set here or found by Init. Setting a name that is not in allLanguages selects English.
         /// </summary>
-        public static string currentLanguage = "English";
+        public static string currentLanguage
+        {
+            get { return (_current ?? _languages[0]).Name; }
+            set
+            {
+                // English is stored too, so that Init can tell it was chosen and leaves it alone.
+                _current = Array.Find(_languages, language => language.Name == value) ?? _languages[0];
+            }
+        }
 
         /// <summary>
         /// Builds a new array on every read, so a caller that changes the returned array does not
-        /// affect later reads. Its entries are the same language names that Init uses as map keys.
+        /// affect later reads. Its entries are the names in _languages, in the same order.
         /// </summary>
         public static string[] allLanguages
         {
             get
             {
-                return new string[]
-                {
-                    "English",
-                    "French"
-                };
+                return Array.ConvertAll(_languages, language => language.Name);
             }
         }
 
@@ -71,8 +76,8 @@
         };
 
         /// <summary>
-        /// Mirrors the English keys one for one. A key added to only one table returns "missing
-        /// key" whenever the other language is current.
+        /// Mirrors the English keys one for one. A key missing here gives the English text, but a
+        /// key added only here returns "missing key" whenever English is current.
         /// </summary>
         private static readonly Dictionary<string, string> _french = new Dictionary<string, string>()
         {
@@ -103,41 +108,68 @@
         };
 
         /// <summary>
-        /// Stays null until Init assigns it.
+        /// A supported language: display name, two-letter ISO code and table of strings.
         /// </summary>
-        private static Dictionary<string, Dictionary<string, string>> localization;
+        private sealed class Language
+        {
+            public readonly string Name;
+            public readonly string Code;
+            public readonly Dictionary<string, string> Strings;
+
+            public Language(string name, string code, Dictionary<string, string> strings)
+            {
+                Name = name;
+                Code = code;
+                Strings = strings;
+            }
+        }
+
+        /// <summary>
+        /// All supported languages. The first one, English, is used when no other fits. Must stay
+        /// below the tables, because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly Language[] _languages =
+        {
+            new Language("English", "en", _english),
+            new Language("French", "fr", _french)
+        };
+
+        /// <summary>
+        /// Stays null, which means English, until currentLanguage is set or Init finds a language.
+        /// </summary>
+        private static Language _current;
 
         /// <summary>
         /// Initializes method. Currently needs to be called from bootstrapper application class, which is far from perfect.
+        /// Selects the Windows display language if it is supported and no language was set before.
         /// </summary>
         public static void Init()
         {
-            // Each call replaces the map with a new one, but the map holds references to the same
-            // two static tables rather than copies.
-            localization = new Dictionary<string, Dictionary<string, string>>()
+            if (_current == null)
             {
-                {"English", _english},
-                {"French", _french }
-            };
+                // The code carries no region, so fr-FR and fr-CA both give "fr".
+                var code = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+                _current = Array.Find(_languages, language => language.Code == code);
+            }
         }
 
         /// <summary>
         /// Returns translation based on key and language.
-        /// If key is not present in current language, it returns "missing key" string.
+        /// If key is not present in current language, it returns the English string.
+        /// If key is not present in English either, it returns "missing key" string.
         /// </summary>
         /// <param name="key"> Desired key </param>
         /// <returns>Localized string</returns>
         public static string GetLocalizedString(string key)
         {
-            // This fallback is returned when the key is absent from the current table. For
-            // example, with currentLanguage "French", "button_yes" gives "Oui", but "button_Yes"
-            // gives "missing key".
-            var result = "missing key";
-            // A null key makes ContainsKey throw an ArgumentNullException rather than reach the
-            // fallback.
-            if (localization[currentLanguage].ContainsKey(key))
+            var strings = (_current ?? _languages[0]).Strings;
+            string result;
+            // For example, with currentLanguage "French", "button_yes" gives "Oui", but "button_Yes"
+            // is in neither table and gives "missing key". A null key makes TryGetValue throw an
+            // ArgumentNullException rather than reach the fallback.
+            if (!strings.TryGetValue(key, out result) && !_english.TryGetValue(key, out result))
             {
-                result = localization[currentLanguage][key];
+                result = "missing key";
             }
             return result;
         }
